When the feature lock file fails to load, the returned lock looks the same whether the file was never there or was there but could not be read. Let code holding the lock tell these cases apart, so support can choose between installing and replacing it. What is locked must not change.

A load has one visible sign of success today, Enabled. It becomes true only when the try block runs to its end. A FileNotFoundException and every other exception land in two separate but equally empty catch clauses, so the cause is known for a moment and then dropped. A machine that never received a lock file and one whose file is damaged both hand back a lock with Enabled false. The remedies differ: the first needs a file, the second needs its file replaced.

I keep Enabled as it is and put a read-only Status beside it. Turning Enabled into something with more than two values would disturb code that reads it as a bool, and letting the exceptions out would break callers that rely on always getting a lock back. The existing catch clauses already draw most of the line I need, so each one only has to record what it caught. A missing folder raises DirectoryNotFoundException, which the first clause does not cover; for the user that is still an absent file, so it gets its own clause with the same result.

For a path where no file exists, the present lines give Enabled false and nothing more; the new ones give Enabled false and Status FileMissing. For a file that names the same feature twice, Features.Add throws, so Enabled stays false as now and Status becomes Unreadable. Entries added before the duplicate remain in Features, as they do today. A complete read gives Enabled true and Status Loaded. The program also creates a lock directly with new FeatureLock(), so NotLoaded is the zero value and describes a lock that no file was read for.

Status is information only. Nothing that decides whether a feature is locked reads it, and a failed load still counts as everything locked. Tests should pin down a missing file, a missing folder, a file of arbitrary bytes, a duplicate name, a good file and a freshly constructed lock, checking Enabled next to Status each time so the two cannot drift apart.

@@ -19,6 +19,9 @@
     {
         public bool Enabled { get; private set; }
         public IDictionary<string, FeatureState> Features { get; private set; }
+
+        // Tells how the load ended. Informational only; IsLocked does not consult it.
+        public LoadStatus Status { get; private set; }
 
         private StringBuilder _sb = new StringBuilder();
 
@@ -57,9 +60,11 @@
                 }
 
                 featurelock.Enabled = true;
+                featurelock.Status = LoadStatus.Loaded;
             }
-            catch (FileNotFoundException) {}
-            catch (Exception) {}
+            catch (FileNotFoundException) { featurelock.Status = LoadStatus.FileMissing; }
+            catch (DirectoryNotFoundException) { featurelock.Status = LoadStatus.FileMissing; }
+            catch (Exception) { featurelock.Status = LoadStatus.Unreadable; }
             // On any failure, including a missing file, the lock is returned with Enabled false.
             // IsLocked treats that as every feature locked.
             return featurelock;
@@ -104,6 +109,15 @@
             }
         }
 
+        public enum LoadStatus
+        {
+            NotLoaded = 0,
+            Loaded = 1,
+            FileMissing = 2,
+            // The file exists but could not be read, decrypted or parsed in full.
+            Unreadable = 3
+        }
+
         public enum LockState
         {
             Locked = 0,
